The usage search builds one ServiceParameterUsageExpressionVisitor for every expression it looks at, yet a visitor that finds nothing costs nearly as much as one that finds something. It sets up its result storage up front, builds a new empty collection whenever FoundUsages is read, and asks for the same member and data types twice at each member access. On a large set of process definitions that is wasted work. Please make the no-hit case cheap and the per-access check leaner. Hits, their order, duplicate handling and error behaviour must stay the same; an empty FoundUsages may be a shared read-only instance.

The visitor is short-lived by design. ProcessDefinitionServiceParameterUsageFinder hands a factory lambda to ExpressionVisitingProcessNodeVisitor, which makes a new visitor for an expression and its location. Whatever the visitor does at construction, on reading its result and on each member access is therefore multiplied by the number of expressions in a search. A search for one service parameter probably misses in the great majority of those expressions, so the miss is the path worth making cheap.

Today the miss pays for storage it never uses. The foundUsages_ field has an initializer, so every visitor creates an OrderedHashSet before it has seen a single node. Such a set probably holds a lookup structure plus something to keep order, so it is likely more than one small object. Then FoundUsages runs Cast and ToReadOnlyCollection over the empty set, which sets up an enumeration and produces a collection with nothing in it.

The per-access check has smaller waste of the same sort. Visit reads expression.Member twice, once for each type test, and it performs the IMemberAccessExpression test even when the member turns out to be a plain identifier and the answer is not needed. The guard before IsMatch reads paramRef.DataType and owner.DataType for the null checks, and the IsMatch call reads both again. These are interface properties, and if an implementation resolves the type on demand the second read is not free. I have not checked how DataType is implemented, but one read is right in either case.

For the storage I create the set when the first hit is recorded and let a null field mean that there is none so far. I keep OrderedHashSet rather than switching to a plain list, because the field comment says that equality on the identifier expression is what drops an identifier reached twice. A list would need its own duplicate scan, and the saving I am after comes from misses, not from the type used for hits. The field loses its readonly modifier and its NotNull attribute, since neither is true any more, and its comment has to say what null means.

For the result I return one static empty ReadOnlyCollection when the set was never created. Sharing it is safe: it wraps a zero-length array and a ReadOnlyCollection offers no way to add to it. The one thing a caller could observe is that two empty results may be the same object, which only matters to code comparing references, and I would not expect any. When there are hits the getter keeps the present expression, so each read still builds its collection from the set. I considered remembering that collection too, but it would have to be dropped again whenever a further hit arrives, and that bookkeeping does nothing for misses.

Take an expression of the form owner.param where the criterion says no. Under the present lines the visitor creates a set, reads Member twice, makes two type tests, reads each of the two data types twice, calls IsMatch once, and then builds an empty collection when FoundUsages is read. Under the new lines it creates no set, reads Member once, makes one type test because the identifier test succeeds, reads each data type once, calls IsMatch once with the same arguments, and returns the shared empty collection.

Now take owner.param.field where the criterion accepts param. The member is itself a member access, so the identifier test fails, the second test succeeds and the parameter comes from the owner of that inner access, exactly as now. Four data type reads become two. IsMatch returns true, the set is created at that moment, and the usage is added with the same containing expression, identifier, location and usage type. FoundUsages holds one entry both before and after the change.

The order of the checks needs care. The owner's type is wanted only if the identifier exists and has a type, and I keep that, so an access with no identifier or an untyped one never touches the owner's DataType. If an owner were null while the identifier had a type, the present code fails on owner.DataType inside the try block, and the new code fails at the equivalent expression, still inside it, so it is logged and rethrown alike. The call to base.Visit still follows the check unconditionally, so nested accesses are traversed whether or not types are resolved.

I leave usageLocation_.LocationType where it is. Reading it once in the constructor would save a property call per candidate, but it would move the read to a different moment and assume that the value never changes, which the visitor has no business deciding for such a small gain.

A test should pin down results, not allocations. An expression with no match should give an empty, non-null FoundUsages, also when it is read before any visit. A visitor whose result was read while empty should still report a hit found later. Two different matching identifiers should come back in the order visited, and visiting the same access twice should leave one entry. An access whose owner has no data type should give no hit.

@@ -3,7 +3,8 @@
  * each hit as an ExpressionServiceParameterUsage tied to the expression and location given at
  * construction. The process definition finder builds one of these visitors per expression and lets
  * the base class walk the expression. It then reads FoundUsages. Each match decision is handed to
- * the shared ServiceParameterUsageSearchCriterion.
+ * the shared ServiceParameterUsageSearchCriterion. An expression without a hit costs no result
+ * storage: the set of usages is created when the first hit is recorded.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -18,19 +19,34 @@
 {
     public class ServiceParameterUsageExpressionVisitor : ExpressionVisitorBase, IUsageExpressionVisitor
     {
+        /// <summary>
+        /// The result of every visitor that has found nothing. It is read-only and empty, so all
+        /// visitors can share it.
+        /// </summary>
+        [NotNull] private static readonly ReadOnlyCollection<IFoundUsage> noUsages_ = new ReadOnlyCollection<IFoundUsage>(new IFoundUsage[0]);
+
         [NotNull] private readonly IExpression containingExpression_;
         /// <summary>
         /// The set keeps insertion order and drops repeats. ExpressionServiceParameterUsage
         /// equality compares only the identifier expression, so the same identifier reached twice
-        /// is stored once.
+        /// is stored once. It is null until the first usage is found, because one visitor is built
+        /// per expression and an expression without a hit needs no set.
         /// </summary>
-        [NotNull] private readonly OrderedHashSet<ExpressionServiceParameterUsage> foundUsages_ = new OrderedHashSet<ExpressionServiceParameterUsage>();
+        private OrderedHashSet<ExpressionServiceParameterUsage> foundUsages_;
         [NotNull] private readonly IUsageLocation usageLocation_;
         [NotNull] private readonly ServiceParameterUsageSearchCriterion usageSearchCriterion_;
 
         public ReadOnlyCollection<IFoundUsage> FoundUsages
         {
-            get { return foundUsages_.Cast<IFoundUsage>().ToReadOnlyCollection(); }
+            get
+            {
+                if (foundUsages_ == null)
+                {
+                    return noUsages_;
+                }
+
+                return foundUsages_.Cast<IFoundUsage>().ToReadOnlyCollection();
+            }
         }
 
         public ServiceParameterUsageExpressionVisitor(
@@ -53,24 +69,35 @@
             {
                 Guard.NullArgument(expression, "expression");
 
-                var owner = expression.Owner;
                 // The parameter identifier is either the member itself, as in owner.param, or the
                 // owner of the member when the member is a further access, as in
                 // owner.param.field.
-                var memberAccessExpr = expression.Member as IMemberAccessExpression;
-                var paramRef = expression.Member as IIdentifierExpression;
-                if ((paramRef == null) && (memberAccessExpr != null))
+                var member = expression.Member;
+                var paramRef = member as IIdentifierExpression;
+                if (paramRef == null)
                 {
-                    paramRef = memberAccessExpr.Owner as IIdentifierExpression;
+                    var memberAccessExpr = member as IMemberAccessExpression;
+                    if (memberAccessExpr != null)
+                    {
+                        paramRef = memberAccessExpr.Owner as IIdentifierExpression;
+                    }
                 }
 
                 // The criterion needs both data types. An access without resolved types is not
                 // checked, but it is still traversed below.
-                if ((paramRef != null) && (paramRef.DataType != null) && (owner.DataType != null))
+                // Each type is read once, and the owner's only if the identifier has a type.
+                var paramType = (paramRef != null) ? paramRef.DataType : null;
+                var ownerType = (paramType != null) ? expression.Owner.DataType : null;
+                if ((paramType != null) && (ownerType != null))
                 {
                     UsageType usageType;
-                    if (usageSearchCriterion_.IsMatch(owner.DataType, paramRef.StringValue, paramRef.DataType, usageLocation_.LocationType, out usageType))
+                    if (usageSearchCriterion_.IsMatch(ownerType, paramRef.StringValue, paramType, usageLocation_.LocationType, out usageType))
                     {
+                        if (foundUsages_ == null)
+                        {
+                            foundUsages_ = new OrderedHashSet<ExpressionServiceParameterUsage>();
+                        }
+
                         foundUsages_.Add(new ExpressionServiceParameterUsage(containingExpression_, paramRef, usageLocation_, usageType));
                     }
                 }
